The row view model that pairs a breakpoint with a probe repeats its change-tracking code. Both the Probe and Breakpoint setters spell out the same detach, store and attach sequence by hand, then raise a long run of single notifications. The order of that sequence matters, but only one setter explains why. The breakpoint change handler is also a chain of string comparisons, where a plain dispatch on the property name would read better. Remove the duplication so the ordering rule lives in one place. Every notification, its order, and the handling of null must stay as they are.

The Probe and Breakpoint setters do the same job on two different fields. Each detaches a handler from the object held so far, stores the incoming value, attaches the handler to the new object, and then announces which row properties may have changed. Today each setter writes this out in full, with three separate statements for the swap and one OnPropertyChanged call for each name. Nothing is broken at run time; the weakness is that one rule is maintained in two copies.

The rule that matters is the order. The detach has to read the field before it is overwritten, because afterwards the old object is no longer reachable through that field. The comment in the Probe setter explains this: otherwise a replaced probe would keep raising updates into the row. The Breakpoint setter depends on exactly the same ordering, yet its own comments only cover capturing the old pause condition and keeping the previous configuration when the breakpoint becomes null. Someone rearranging that setter gets no warning.

SubscribeToPropertyChanged and UnsubscribeFromPropertyChanged already share the null check, but they stop one step short. They leave the caller to place the assignment between them, and that is the only part that is easy to get wrong. So I want one helper that takes the field by reference, the new value and the handler, and performs all three steps. I call it ReplaceSubject, which keeps the word subject that the existing helpers use.

The helper has to be generic. A ref argument must match the field's type exactly, so a parameter declared as ref INotifyPropertyChanged would not accept _probe or _breakpoint. With a type parameter constrained to class and INotifyPropertyChanged, the compiler infers the type from the field, and the null comparisons and event access both compile. Both fields are already passed to helpers that expect INotifyPropertyChanged, so the interface part of the constraint is satisfied. It can also be static, since it touches nothing but its arguments.

I considered moving the notifications into the helper as well, so that each setter would become a single call. That does not suit the Breakpoint setter. Between the swap and its notifications it builds a new _breakpointConfiguration from the factory, and listeners should not hear about the new breakpoint before that is done. Keeping the swap and the announcement as two separate calls leaves room for that step and keeps its position.

For the announcements, I let OnPropertyChanged accept any number of names through a params array and raise the event for each one in turn. The method is private, so no outside caller is affected, and the existing calls with a single name compile unchanged. A second method for the multiple case would also work, but then there would be two near-identical names to choose between. The cost is a small array for each call, which is negligible for changes to a debugging row.

Order needs care here, because a listener can react to one notification by reading other properties. The loop goes through the array from first to last, and I list the names in the same order as the current calls. I also keep the null-conditional Invoke inside the loop, so PropertyChanged is read again for every name. A listener that unsubscribes while handling the first name therefore misses the later ones, just as it does with separate calls.

Take a row whose probe is A and which is then given probe B. Under the present lines the handler leaves A, _probe becomes B, the handler joins B, and the row raises Probe, HasProbe, ProbeState, ProbeIndex, ProbeHasValue and DataView before UpdateIcons runs. Under the new lines ReplaceSubject does the same three steps with the field passed by reference, and one OnPropertyChanged call raises the same six names in the same order. A later change on A reaches the row in neither version.

Null is an ordinary value here, because the debugging tool sets Probe or Breakpoint to null when the matching user setting goes away. Going from A to null, the helper detaches from A, stores null and skips the attach, since the second check looks at the field after the assignment. Going from null to B, the first check skips the detach and the second one attaches. Assigning the same object again detaches and reattaches it, which leaves one subscription, as today.

The Breakpoint setter has one notification that must not join the group. IsBreakpointSetToPauseOnCondition is raised only when its value differs from the one captured before the swap. I leave that if statement as it is, directly after the grouped call. Replacing an unconditional breakpoint with another unconditional one therefore raises Breakpoint, HasBreakpoint, IsBreakpointEnabled and CanSetBreakpointToPauseOnCondition, and stays silent about the pause condition, both before and after.

BreakpointPropertyChanged compares e.PropertyName against three names in an if and else-if chain. A switch says directly that this is a dispatch on one value, and the nameof expressions are constants, so they are valid case labels. I keep a separate case for Enabled and for IsSetToPauseOnCondition even though both end in UpdateIcons. Merging them would mean raising a notification for a property that has not changed, and the repeated call is cheaper than that.

For an event carrying the name Enabled, the current chain raises IsBreakpointEnabled and then calls UpdateIcons, and the matching case does the same. For CanHaveCondition, only CanSetBreakpointToPauseOnCondition is raised and the icons are left alone. A name that matches none of the three, or a null name, falls through the chain without effect today. It does the same in the switch, which has no default case.

UpdateIcons ends with two calls in a row, one for each icon, and these become a single call with both names. Both icon properties are already assigned at that point, so a listener that reads either one sees the finished pair. The explanation of why detaching comes first moves from the Probe setter to the summary of ReplaceSubject, together with the remark that null subjects are skipped. It then applies to both setters.

A test should record the names raised by a row and compare the whole sequence, not just check that a name appears. It should cover assigning a probe, replacing it, clearing it, and the same three steps for a breakpoint. It should also change the old object after a replacement and expect silence from the row. For the pause condition, one case where the value differs and one where it does not would pin down the conditional notification. All of these should pass against the present code too, because no behaviour is meant to change.

@@ -58,20 +58,15 @@
             get { return _probe; }
             set
             {
-                // The handler is detached from the old probe first. Otherwise the old probe would
-                // keep raising updates into this row after it is replaced.
-                UnsubscribeFromPropertyChanged(_probe, ProbePropertyChanged);
-
-                _probe = value;
-
-                SubscribeToPropertyChanged(_probe, ProbePropertyChanged);
-
-                OnPropertyChanged(nameof(Probe));
-                OnPropertyChanged(nameof(HasProbe));
-                OnPropertyChanged(nameof(ProbeState));
-                OnPropertyChanged(nameof(ProbeIndex));
-                OnPropertyChanged(nameof(ProbeHasValue));
-                OnPropertyChanged(nameof(DataView));
+                ReplaceSubject(ref _probe, value, ProbePropertyChanged);
+
+                OnPropertyChanged(
+                    nameof(Probe),
+                    nameof(HasProbe),
+                    nameof(ProbeState),
+                    nameof(ProbeIndex),
+                    nameof(ProbeHasValue),
+                    nameof(DataView));
 
                 // The probe icon depends on the probe's brush, and the breakpoint icon depends on
                 // HasProbe, so both icons are rebuilt.
@@ -93,11 +88,7 @@
                 // The old value is captured before the swap so the change notification below fires
                 // only when the effective value actually differs.
                 var isSetToPauseOnCondition = IsBreakpointSetToPauseOnCondition;
-                UnsubscribeFromPropertyChanged(_breakpoint, BreakpointPropertyChanged);
-
-                _breakpoint = value;
-
-                SubscribeToPropertyChanged(_breakpoint, BreakpointPropertyChanged);
+                ReplaceSubject(ref _breakpoint, value, BreakpointPropertyChanged);
 
                 // When the breakpoint becomes null, the previous configuration is kept. It is not
                 // used, because UpdateIcons only reads it while HasBreakpoint is true.
@@ -106,10 +97,11 @@
                     _breakpointConfiguration = _breakpointConfigurationFactory(_breakpoint.Breakpoint);
                 }
 
-                OnPropertyChanged(nameof(Breakpoint));
-                OnPropertyChanged(nameof(HasBreakpoint));
-                OnPropertyChanged(nameof(IsBreakpointEnabled));
-                OnPropertyChanged(nameof(CanSetBreakpointToPauseOnCondition));
+                OnPropertyChanged(
+                    nameof(Breakpoint),
+                    nameof(HasBreakpoint),
+                    nameof(IsBreakpointEnabled),
+                    nameof(CanSetBreakpointToPauseOnCondition));
                 if (isSetToPauseOnCondition != IsBreakpointSetToPauseOnCondition)
                 {
                     OnPropertyChanged(nameof(IsBreakpointSetToPauseOnCondition));
@@ -264,19 +256,19 @@
         /// </summary>
         private void BreakpointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == nameof(BreakpointViewModel.Enabled))
-            {
-                OnPropertyChanged(nameof(IsBreakpointEnabled));
-                UpdateIcons();
-            }
-            else if(e.PropertyName == nameof(BreakpointViewModel.IsSetToPauseOnCondition))
-            {
-                OnPropertyChanged(nameof(IsBreakpointSetToPauseOnCondition));
-                UpdateIcons();
-            }
-            else if(e.PropertyName == nameof(BreakpointViewModel.CanHaveCondition))
-            {
-                OnPropertyChanged(nameof(CanSetBreakpointToPauseOnCondition));
+            switch (e.PropertyName)
+            {
+                case nameof(BreakpointViewModel.Enabled):
+                    OnPropertyChanged(nameof(IsBreakpointEnabled));
+                    UpdateIcons();
+                    break;
+                case nameof(BreakpointViewModel.IsSetToPauseOnCondition):
+                    OnPropertyChanged(nameof(IsBreakpointSetToPauseOnCondition));
+                    UpdateIcons();
+                    break;
+                case nameof(BreakpointViewModel.CanHaveCondition):
+                    OnPropertyChanged(nameof(CanSetBreakpointToPauseOnCondition));
+                    break;
             }
         }
 
@@ -293,30 +285,39 @@
             CurrentBreakpointIcon = HasBreakpoint
                 ? BreakpointIconProvider.GetBreakpointIcon(_breakpointConfiguration, HasProbe)
                 : null;
-            OnPropertyChanged(nameof(CurrentProbeIcon));
-            OnPropertyChanged(nameof(CurrentBreakpointIcon));
+
+            OnPropertyChanged(nameof(CurrentProbeIcon), nameof(CurrentBreakpointIcon));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Null subjects are skipped, so rows without a probe or breakpoint can be assigned freely.
-        /// </summary>
-        private void SubscribeToPropertyChanged(INotifyPropertyChanged subject, PropertyChangedEventHandler handler)
-        {
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new subject and moves the handler over to it. The handler is detached from the
+        /// old subject first. Otherwise the old subject would keep raising updates into this row
+        /// after it is replaced. Null subjects are skipped, so rows without a probe or breakpoint
+        /// can be assigned freely.
+        /// </summary>
+        private static void ReplaceSubject<T>(ref T subject, T value, PropertyChangedEventHandler handler)
+            where T : class, INotifyPropertyChanged
+        {
+            if (subject != null)
+                subject.PropertyChanged -= handler;
+
+            subject = value;
+
             if (subject != null)
                 subject.PropertyChanged += handler;
         }
-
-        private void UnsubscribeFromPropertyChanged(INotifyPropertyChanged subject, PropertyChangedEventHandler handler)
-        {
-            if (subject != null)
-                subject.PropertyChanged -= handler;
-        }
     }
 }
